In the simulated deals, when a player wins a trick with their last cards and nobody beats it, the lead falls to the next seat in turn, which is an opponent. Under Guandan rules the partner sitting opposite takes over the lead. The simulation should follow that rule, so that the AI's leads and answers are checked in positions a real game can reach.

The trick handling in the simulated deal has one rule: when the turn comes back to lastSeat, last is set to null and that seat is meant to lead. This is right as long as the seat still holds cards. If the winning play emptied the hand, the check just below on MyPokers.Count skips the seat, and the loop steps on to seat + 1 with last already null. So the lead drifts to the neighbour, and the comment saying that the last player's seat leads freely is untrue in this case.

Take seat 1 playing its last card while seats 2, 3 and 0 still hold cards and all pass. The turn returns to seat 1, last becomes null, the empty hand is skipped and seat 2 leads, although seat 2 is an opponent. Under the rules of the game the lead belongs to seat 3, which sits opposite. With the new behaviour the lead is worked out as (1 + 2) % 4, so seat 3 leads. If seat 1 still has cards, it leads as it does today.

The nearby comment already treats seat + 2 as a special relation to the last player, so the seating needs no new notion. I want the choice of leader in a small helper of its own, because it has three outcomes and the turn loop is dense enough already. Simply moving the empty-hand check above the clearing would be worse: an empty lastSeat would then be skipped before last is cleared, and the others would go on answering a play nobody can beat. The loop variable has to move to the chosen seat before the AI is picked, so that the hand asked to lead is the right one and the turn order carries on from there.

The edge case is both partners being out. The loop condition guarantees that at least two hands still hold cards at the top of each pass, so if lastSeat and the seat opposite are both empty, both remaining seats have cards. The next seat in turn can lead then, which is what happens now: with seats 1 and 3 out, seat 2 leads before and after. A real deal would end at that point, but I keep playing until at most one hand is left, since stopping early would mean fewer plays being checked. The empty-hand skip must also stay, because a finished player's seat still comes round in the middle of a trick.

No assertion needs loosening. A seat that takes over finds last cleared, so it is asked for a free lead. The seeded deals may well run differently once a handover occurs, since another hand leads from that point, but the seed still makes them repeatable. What the test should pin down is that the AI copes with a lead inherited from its partner as well as one it has won itself.

@@ -36,6 +36,22 @@
             return new Poker(deck * 54 + (suit - 1) * 13 + (rank - 1) % 13 + 1);
         }
 
+        /// <summary>
+        /// The seat that leads the next trick after nobody has beaten the play from lastSeat. At
+        /// least two hands must still hold cards.
+        /// </summary>
+        static int LeadSeat(PokerAI[] ais, int lastSeat)
+        {
+            // The last player leads again while that hand still has cards.
+            if (ais[lastSeat].MyPokers.Count > 0) return lastSeat;
+            // A player who has gone out hands the lead to the partner sitting opposite.
+            int partner = (lastSeat + 2) % 4;
+            if (ais[partner].MyPokers.Count > 0) return partner;
+            // With both partners out, the two other hands are the ones left, so the next seat in
+            // turn can lead.
+            return (lastSeat + 1) % 4;
+        }
+
         PokerPattern Match(IEnumerable<Poker> cards)
         {
             return matcher.Match(cards.ToList());
@@ -58,9 +74,14 @@
                 // Turns go round until at most one hand still has cards.
                 for (int seat = 0; ais.Count(a => a.MyPokers.Count > 0) > 1; seat = (seat + 1) % 4)
                 {
-                    // When play returns to the last player unbeaten, the trick is cleared and that
-                    // seat leads freely.
-                    if (seat == lastSeat) last = null;
+                    // When play returns to the last player unbeaten, the trick is cleared. That
+                    // seat leads freely, or its partner does if the hand is already empty; the
+                    // turn then goes on from the seat that leads.
+                    if (seat == lastSeat)
+                    {
+                        last = null;
+                        seat = LeadSeat(ais, lastSeat);
+                    }
                     var ai = ais[seat];
                     if (ai.MyPokers.Count == 0) continue;
                     // The flag is true unless the last player sits opposite (seat + 2), and the
